Every method in this list class that walks its items spells out its own index loop. The four methods that only forward a call to each item repeat the same loop header over three lines, so the loop takes more reading than the call it exists for. The total, the copy and the usage check add leftovers of their own: a one-use local, an emptiness test the loop already covers, and a flag steering the loop condition. Please remove the repetition and simplify the rest. Public signatures, results, item order and the early stop of the usage check must stay as they are.

The real content of this class is small: set a flag on each item, pass dates and flags to each item, add up totals, copy, and ask whether any item is in use. What hides that content is the loop header. It is written out each time as three lines with the bound `i <= Count - 1`, and in the forwarding methods it is identical down to the indentation. A reader has to compare the headers to be sure that none of them starts or stops somewhere else.

The four forwarding methods are `SetTrue_Aux_DoNotMakeValidationOf_Usage`, `SetMeshihahKizvaMukeret_SpecificDate`, `SetMeshihahHadPeaami_SpecificDate` and `ReSetMeshihah`. Each returns nothing and makes one call per item with the arguments it was given. The only thing that differs is the call, so the call is the only thing each method should have to state. That points to one private method that owns the walk and takes the call as an `Action` over the item type.

I name it `ApplyToEachItem` and keep it private, because nothing outside the class needs it and the public surface should not grow for a clean-up. It has to spell out the item type in full, as the class declaration does. I could import the namespace of that type to shorten the parameter, but that brings every other name in the namespace into scope for the sake of one line. `Action` itself comes from `System`, which also supplies the `DateTime` used in the signatures here.

I do not push the other three walks through the same helper. For `CalculateTotalValue` it would mean a lambda that changes a captured `totalValue`, which is harder to follow than a two-line loop. Its accumulator stays an ordinary local. What can go is `thisValue`, a variable that is assigned and then read once on the next line.

The usage check is a poor fit for a different reason: it must stop early, and an `Action` has no way to say stop. Making the helper take a function that returns a bool would force the four forwarding methods to return a value that means nothing to them. A plain loop with a `return true` inside says exactly what the method does. The `isActual` variable then has no job left, and the `!isActual` part of the condition goes with it.

`CopyFrom` tests `source.Count > 0` before a loop that already does nothing when the count is 0. The test protects nothing, since `source.Count` would fail on a null source with or without it. I drop the test and keep the loop. The helper is no use here, because this walk goes over `source` by index while adding to the current list.

The bound changes from `i <= Count - 1` to `i < Count` in every loop. For whole numbers and any count a list can have, the two admit the same indexes. With three items both give 0, 1 and 2. With an empty list the first compares 0 with -1 and the second 0 with 0, and both refuse at once.

Take three items whose totals are 100.5, 200 and -50. Today the sum starts at 0 and goes to 100.5, then 300.5, then 250.5, with each value passing through `thisValue` on the way. In the simpler loop the additions are the same and happen in the same order, so it also returns 250.5. Keeping the order matters, because adding doubles in another order can change the last digits.

Now take a usage check where the items would answer false, true and false. Today `isActual` becomes true at index 1, the condition fails before index 2, and the method returns true without asking the third item. In the new form the `return true` fires at index 1 and the third item is again never asked. If all three answer false, both forms ask all three and return false, and an empty list gives false without asking anyone.

One detail of the helper deserves care: it must read `Count` on every step instead of storing it up front. The present loops re-evaluate `Count` each time, so if an item's own method ever changed the list, the walk would follow the change. I doubt that any item does so, but keeping the live read costs nothing and leaves no difference to argue about. For the same reason the helper goes by index and does not rely on an enumerator, which could react differently to a change in mid-walk.

Exceptions behave as they do now. If the second item throws, the first has already been handled, the third is not reached, and the exception passes through the helper unchanged. The lambdas capture the method's parameters, none of which is reassigned, so every item still receives the same `startDate` and the same flags. The price is a small delegate allocation per call in the forwarding methods, which should not matter beside the work the items probably do.

Callers need no change. The class that keeps this list behind its `Data` property calls the total, both date methods and the reset with the same arguments, and copies with `Data.CopyFrom(source.Data)`; all of those signatures stay. If someone passes a list to its own `CopyFrom`, `Clear` runs first and the count is then 0, so the result is an empty list before and after. The lambdas do need a C# 3 or later compiler, which the project almost certainly has but which is worth confirming, as nothing in these lines used one before.

Two comments need attention. The summary of the flag method says that the loop body never runs on an empty list; once the method has no loop of its own, that wording is wrong, so it should simply say that an empty list is left unchanged. The comment in the usage check explains the `!isActual` test and has to describe the return instead, though its false, true, false example still holds. The remark that the sum starts at 0 for the sake of an empty list stays true.

The tests I would want fix the behaviour and not the shape. For the forwarding methods, a list of three items should show each item reached once with the arguments given, and an empty list should pass quietly. The total should give 250.5 for the values above and 0 when empty. The usage check needs the false, true, false case with proof that the third item is not asked. `CopyFrom` should be tried with a shorter source, an empty one and the list itself.

@@ -23,15 +23,22 @@
         >
     {
         /// <summary>
-        /// Sets the flag on each item. On an empty list the loop body never runs and nothing
-        /// changes.
+        /// Runs the action once on each item, from index 0 up. Count is read again before every
+        /// step, and on an empty list the action never runs.
+        /// </summary>
+        private void ApplyToEachItem(
+            Action<BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_FennoVex_OneProgramKayamPrevoiuosPizuiim_Not_UnderRezefKizva> action)
+        {
+            for (int i = 0; i < Count; i++)
+                action(this[i]);
+        }
+
+        /// <summary>
+        /// Sets the flag on each item. An empty list is left unchanged.
         /// </summary>
         public void SetTrue_Aux_DoNotMakeValidationOf_Usage()
         {
-            for (int i = 0;
-                 i <= Count - 1;
-                 i++)
-                this[i].SetTrue_Aux_DoNotMakeValidationOf_Usage();
+            ApplyToEachItem(item => item.SetTrue_Aux_DoNotMakeValidationOf_Usage());
         }
 
         /// <summary>
@@ -43,13 +50,9 @@
             // Starts at 0 so an empty list yields 0 rather than an unassigned value.
             double totalValue = 0;
 
-            for (int i = 0;
-                 i <= Count - 1;
-                 i++)
-            {
-                double thisValue = this[i].CalculateTotalValue();
-                totalValue += thisValue;
-            }
+            for (int i = 0; i < Count; i++)
+                totalValue += this[i].CalculateTotalValue();
+
             return totalValue;
         }
 
@@ -64,15 +67,13 @@
                                                          bool isKizva,
                                                          bool isKupaLoMeshalemetLekizva)
         {
-            for (int i = 0;
-                 i <= Count - 1;
-                 i++)
-                this[i].SetMeshihahKizvaMukeret_SpecificDate(isDedicatedToSomthingInTheFuture,
-                                                             isImmediately,
-                                                             startDate,
-                                                             isHon,
-                                                             isKizva,
-                                                             isKupaLoMeshalemetLekizva);
+            ApplyToEachItem(item =>
+                item.SetMeshihahKizvaMukeret_SpecificDate(isDedicatedToSomthingInTheFuture,
+                                                          isImmediately,
+                                                          startDate,
+                                                          isHon,
+                                                          isKizva,
+                                                          isKupaLoMeshalemetLekizva));
         }
 
         /// <summary>
@@ -86,15 +87,13 @@
                                                       bool isKizva,
                                                       bool isKupaLoMeshalemetLekizva)
         {
-            for (int i = 0;
-                 i <= Count - 1;
-                 i++)
-                this[i].SetMeshihahHadPeaami_SpecificDate(isDedicatedToSomthingInTheFuture,
-                                                          isImmediately,
-                                                          startDate,
-                                                          isHon,
-                                                          isKizva,
-                                                          isKupaLoMeshalemetLekizva);
+            ApplyToEachItem(item =>
+                item.SetMeshihahHadPeaami_SpecificDate(isDedicatedToSomthingInTheFuture,
+                                                       isImmediately,
+                                                       startDate,
+                                                       isHon,
+                                                       isKizva,
+                                                       isKupaLoMeshalemetLekizva));
         }
 
         /// <summary>
@@ -105,12 +104,10 @@
                                   bool isKizva,
                                   bool isKupaLoMeshalemetLekizva)
         {
-            for (int i = 0;
-                 i <= Count - 1;
-                 i++)
-                this[i].ReSetMeshihah(isHon,
-                                      isKizva,
-                                      isKupaLoMeshalemetLekizva);
+            ApplyToEachItem(item =>
+                item.ReSetMeshihah(isHon,
+                                   isKizva,
+                                   isKupaLoMeshalemetLekizva));
         }
 
         /// <summary>
@@ -124,10 +121,8 @@
             // appended to the existing items.
             Clear();
             // Each new item returned by AddOne is filled from the source item at the same index.
-            if (source.Count > 0)
-                for (int i = 0;
-                     i <= source.Count - 1;
-                     i++) AddOne().CopyFrom(source[i]);
+            for (int i = 0; i < source.Count; i++)
+                AddOne().CopyFrom(source[i]);
         }
 
         /// <summary>
@@ -138,16 +133,15 @@
                                                                      bool isKizva,
                                                                      bool isKupaLoMeshalemetLekizva)
         {
-            bool isActual = false;
-            // The !isActual test ends the loop at the first true. If the answers are false, true,
+            // Returning inside the loop ends it at the first true. If the answers are false, true,
             // false, the third item is never asked.
-            for (int i = 0;
-                 !isActual && i <= Count - 1;
-                 i++)
-                isActual = this[i].IsActualUsedPrevoiuosPizuiim_Not_UnderRezefKizva(isHon,
-                                                                                    isKizva,
-                                                                                    isKupaLoMeshalemetLekizva);
-            return isActual;
+            for (int i = 0; i < Count; i++)
+                if (this[i].IsActualUsedPrevoiuosPizuiim_Not_UnderRezefKizva(isHon,
+                                                                             isKizva,
+                                                                             isKupaLoMeshalemetLekizva))
+                    return true;
+
+            return false;
         }
     }
 }
